The contrast stepper in the ALTAVIA print dialog only respects the contrast parameter's range when the +/- buttons are used. A value typed or bound straight into the temporary contrast is stored unchecked and then written to the parameter by Update, even when it lies outside the allowed range. The view also has no way to tell that a button is at its limit, so it cannot grey it out. There is no way to return to the default contrast. There is also no way to drop a pending value when the dialog is cancelled. The stepper should keep the pending value in range, expose the limit states, and offer reset-to-default and discard.

Today the view model keeps two values. One is the committed contrast on the "lorriria:DocumentContrast" integer parameter. The other is a pending copy in m_TempContrastVal, loaded once in Initialize. The view edits the pending copy through TempContrastVal and through the increment and decrement commands. Update then copies it into the parameter when the "lorriria:ContrastOn" option is selected, and writes the parameter's DefaultValue otherwise. That split is sensible because it lets the dialog stage a change before committing it. The split is only half enforced, though.

Range checking lives in DecrementValue and IncrementValue. They test (m_TempContrastVal-1) >= MinValue and (m_TempContrastVal + 1) <= MaxValue before stepping. The public setter of TempContrastVal does no checking at all. It compares against the current field, stores whatever arrives and raises the change. Any two-way binding, such as a text box or slider next to the buttons, can therefore put an out-of-range integer into the pending value. Update will then push that into the parameter unchanged. Take a parameter whose range runs from -10 to 10. If the view pushes 25, the field becomes 25. Update with ContrastOn selected then sets the parameter's Value to 25. The print ticket ends up carrying something the parameter itself declares invalid.

The fix belongs in the setter, because that is the single door every writer goes through: the commands, the binding and anything new. I will add a private clamp that maps a value into MinValue..MaxValue. The setter will compare the clamped value, not the raw one, with the field. In the same example, 25 becomes 10 and the field holds 10. Update writes 10, which is the nearest legal contrast and a more useful result than rejecting the input outright. A value already in range, say 3, passes through untouched, and behaviour for it is exactly as before.

There is a subtle case with bindings. Suppose the field is already 10 and the view pushes 25 again. The clamped value equals the field, so a plain "changed?" test would raise nothing, and the text box would keep showing 25 while the model holds 10. I will therefore also raise TempContrastVal when the clamped value differs from what was pushed, even if the field did not move. That makes the view read the corrected value back. When nothing was clamped and nothing changed, nothing is raised, as today.

The second gap is that the view cannot know when a step is impossible. The commands silently do nothing at the limits, so the buttons look clickable but are not. RelayCommand could in principle take a can-execute predicate. Nothing in this class uses such an overload, though, and I would rather not depend on a constructor shape I have not seen used. Plain boolean properties are the safer route: CanDecrement and CanIncrement, which a template can bind to IsEnabled. For integers, "temp - 1 >= MinValue" is the same as "temp > MinValue", and "temp + 1 <= MaxValue" is the same as "temp < MaxValue". So the commands can simply test these properties, and the step logic keeps identical outcomes. With a pending 10 and MaxValue 10, CanIncrement is false and IncrementValue does nothing, exactly as the current comparison 11 <= 10 decides.

Those properties depend on the pending value. So whenever the setter really changes the field, it must raise CanDecrement and CanIncrement along with TempContrastVal. I will gather those notifications in one small private method so the list stays in one place. The same method will raise a third property, IsDefaultContrast. It tells whether the pending value equals the parameter's DefaultValue, which lets the view show or enable a reset affordance.

That leads to the reset itself. Update already knows about DefaultValue, but only in the "contrast off" branch. A user who wants the default back while keeping contrast on has to click down or up to it one step at a time. I will add a ResetValueCommand, built the same way as the other two commands: a lazily created RelayCommand<object> stored in its own field. It calls a protected virtual ResetValue that assigns DefaultValue through the setter. Keeping it virtual and protected mirrors DecrementValue and IncrementValue, so a subclass can override all three the same way. Going through the setter means the default is clamped too. That only matters if a parameter were ever described with a default outside its own range, and then it still keeps the invariant.

The last gap is cancelling. The pending value is loaded only in Initialize, so if the dialog is dismissed without committing, the next time it is shown it still displays whatever the user last clicked to. I will add a public method that reloads the pending value from the parameter's committed Value through the setter. The dialog's cancel path can call it. It sits next to Update because the two are the commit and discard halves of the same staging. Its doc comment says so.

Initialize also has to respect the range. It currently copies m_ContrastParameter.Value straight into the field. I will run that through the clamp as well. A well-formed parameter should already be in range, so in practice nothing changes. But if the stored value were out of range, the view would otherwise start from a state the setter could never produce. I keep the direct field assignment rather than going through the setter, so initialisation raises no property changes before the view is bound, as today.

The clamp, the new properties and the setter now read MinValue, MaxValue and DefaultValue from m_ContrastParameter. That means the setter relies on Initialize having run, just as the existing step methods and Update already do. The factory builds the view model with the parameterless constructor and is then probably responsible for calling Initialize before handing it to a view. I am not adding a separate guard, because that would only hide a misuse that already fails the same way elsewhere in the class.

Some things stay put. ContrastParam, DecrementValueCommand, IncrementValueCommand and Update keep their names, and Update's body is untouched. The constructor stays parameterless, so the factory's construction line compiles and behaves as before. For in-range input the only observable difference is extra property-change notifications for the three new properties, and no existing binding listens for those.

Doc comments need mending where they become incomplete. The summary on TempContrastVal says it only "Gets" the value, while it is settable and now coerced, so I will describe it as getting or setting the pending value within the parameter's range. The comments on DecrementValue and IncrementValue still describe what they do, so they stay.

For tests, I would pin down several things. Setting TempContrastVal above MaxValue stores MaxValue, and setting it below MinValue stores MinValue. A repeated out-of-range push re-raises TempContrastVal even though the field does not change. CanIncrement is false exactly at MaxValue and CanDecrement is false exactly at MinValue. The step commands leave the value unchanged at those limits. The reset command yields DefaultValue and sets IsDefaultContrast to true. After staging a value and calling the discard method, TempContrastVal equals the parameter's Value again and Update leaves the parameter unchanged. Finally, Update with ContrastOn selected never writes a value outside the range.

@@ -22,7 +22,7 @@
             }
         }
         /// <summary>
-        /// Gets the temp contrast value property
+        /// Gets or sets the pending (not yet committed) contrast value, always kept within the parameter's range
         /// </summary>
         public int TempContrastVal
         {
@@ -32,11 +32,51 @@
             }
             set
             {
-                if (value != m_TempContrastVal)
-                {
-                    m_TempContrastVal = value;
+                int coercedValue = this.CoerceContrastValue(value);
+                if (coercedValue != m_TempContrastVal)
+                {
+                    m_TempContrastVal = coercedValue;
                     this.OnPropertyChanged("TempContrastVal");
-                }
+                    this.OnContrastRangeStateChanged();
+                }
+                else if (coercedValue != value)
+                {
+                    //the view pushed an out of range value - make it read back the clamped one
+                    this.OnPropertyChanged("TempContrastVal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the temp contrast value can still be lowered without going below the minimum
+        /// </summary>
+        public bool CanDecrement
+        {
+            get
+            {
+                return this.m_TempContrastVal > this.m_ContrastParameter.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the temp contrast value can still be raised without going above the maximum
+        /// </summary>
+        public bool CanIncrement
+        {
+            get
+            {
+                return this.m_TempContrastVal < this.m_ContrastParameter.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the temp contrast value equals the parameter's default value
+        /// </summary>
+        public bool IsDefaultContrast
+        {
+            get
+            {
+                return this.m_TempContrastVal == this.m_ContrastParameter.DefaultValue;
             }
         }
 
@@ -62,7 +102,7 @@
             this.SelectedOption = base.Options["lorriria:ContrastOn"];
 
             this.m_ContrastParameter = context.PrintQueueData.Parameters["lorriria:DocumentContrast"] as IIntegerParameterViewModel;
-            this.m_TempContrastVal = this.m_ContrastParameter.Value;            
+            this.m_TempContrastVal = this.CoerceContrastValue(this.m_ContrastParameter.Value);
         }
         #endregion
 
@@ -101,6 +141,23 @@
             }
         }
 
+        public ICommand ResetValueCommand
+        {
+            get
+            {
+                if (this.m_resetCmd == null)
+                {
+                    this.m_resetCmd = new RelayCommand<object>(
+                      (v) =>
+                      {
+                          this.ResetValue();
+                      }
+                    );
+                }
+                return this.m_resetCmd;
+            }
+        }
+
         public void Update()
         {
             if (this.Options["lorriria:ContrastOn"].IsSelected)
@@ -116,12 +173,20 @@
             }
         }
         /// <summary>
+        /// Discards the pending contrast value and reloads the committed one from the parameter
+        /// Counterpart of Update, to be used when the dialog is cancelled
+        /// </summary>
+        public void RevertValue()
+        {
+            this.TempContrastVal = this.m_ContrastParameter.Value;
+        }
+        /// <summary>
         /// Handles a decrement button click in the dialog
         /// Lowers the temporary contrast value by one if it stays at or above the minimum
         /// </summary>
         protected virtual void DecrementValue()
         {
-         if((this.m_TempContrastVal-1) >= this.m_ContrastParameter.MinValue)
+         if(this.CanDecrement)
          {
             this.TempContrastVal--;
              
@@ -135,13 +200,49 @@
         /// </summary>
         protected virtual void IncrementValue()
         {
-            if ((this.m_TempContrastVal + 1) <= this.m_ContrastParameter.MaxValue)
+            if (this.CanIncrement)
             {
                 this.TempContrastVal++;
 
             }
         }
+        /// <summary>
+        /// Handles a reset button click in the dialog
+        /// Brings the temporary contrast value back to the parameter's default value
+        /// </summary>
+        protected virtual void ResetValue()
+        {
+            this.TempContrastVal = this.m_ContrastParameter.DefaultValue;
+        }
+
+        /// <summary>
+        /// Clamps a contrast value into the parameter's [MinValue, MaxValue] range
+        /// </summary>
+        private int CoerceContrastValue(int value)
+        {
+            if (value < this.m_ContrastParameter.MinValue)
+            {
+                return this.m_ContrastParameter.MinValue;
+            }
+            if (value > this.m_ContrastParameter.MaxValue)
+            {
+                return this.m_ContrastParameter.MaxValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Notifies the view that the range dependent state of the temp contrast value changed
+        /// </summary>
+        private void OnContrastRangeStateChanged()
+        {
+            this.OnPropertyChanged("CanDecrement");
+            this.OnPropertyChanged("CanIncrement");
+            this.OnPropertyChanged("IsDefaultContrast");
+        }
+
         private ICommand m_decCmd;
         private ICommand m_incCmd;
+        private ICommand m_resetCmd;
     }
 }
